Clearing virus backups from the node's context menu starts deleting at once on every listed computer. The user is never told how many files or computers are involved, or that with several viruses selected only the computers currently listed are reached. When there is nothing to act on, or the first selected virus has no computer list yet, the click silently does nothing. Deletion should go ahead only after the user agrees to a question stating its scope, and the agreed computers must be the ones contacted. If nothing can be cleared, say why.

The clear command is the one destructive action on this node, and at present it runs straight from the menu click to the send loop. ClearItemInClient checks that it is the first selected node and that its ComputersPanel is set, gathers names, turns them into a list of backup files, and calls ShutdownRebootForm.Go once for each row in the panel. At no point does this method show the user a number or a name.

That matters most with a multi-selection. The virus names come from every selected node, but the computers come from a single panel. The panel stores one node and one backup name when it updates, so it probably lists the computers of one virus only. The menu key reads ClearInAllComp, yet the command reaches just the rows in that panel. A virus held by more machines than are listed keeps some of its backups, and the user has no hint of it.

The second problem is silence. The guard combines two different conditions: this is not the first selected node, and ComputersPanel is null. The first should stay silent, because another node does the work. The second is a real failure to act and deserves an explanation. The same goes for the case where guidFilesStr stays null: the method just returns, and the user is left to wonder whether anything was sent.

There is also a quirk in how the panel is found. Only the first selected node's link is consulted. If virus A is first in the selection but has never been shown, while virus B is also selected and its computers are listed, A's link is null and the click does nothing, although a usable list exists. If I merely added a message to that guard, it would claim no computers are listed while the user may be looking at them. So the lookup has to go through all the selected nodes and take the first link it finds.

When the first node does have a link, that search stops at it immediately, so the panel chosen is the one used today. The link records that a panel was assigned to the node, and I leave that contract alone. A node shown earlier probably still points at a panel that has since moved on to another node. Within a selection that is most likely the same panel object anyway, but whether the panel always follows a single selection still has to be checked in the form.

I considered disabling the menu item when there is nothing to clear, since the last argument of menu.Add is already an enabled flag. I decide against it. The computer list may fill after the menu opens, in which case a greyed item would be wrong a moment later, and a greyed item does not say why it is unavailable. Edit rights remain the only thing that controls the flag, and the handler explains the rest.

Another option is to make the command reach every computer of every selected virus. That would be the fuller answer to the multi-selection gap, but it needs a computer query per virus and would change which machines receive the request. I prefer to keep the reach as it is and state it plainly. The question gives the number of listed computers, shows NumComputers beside each virus name, and says that backups on unlisted computers are kept. A user who sees a larger number beside a name can go back and clear that virus on its own.

The computers must be copied out of the list before the question appears. A message box keeps pumping window messages, so the panel could reload while it is open. If the loop read the live rows afterwards, the user might agree to three computers and the command might go to five. With GetListedComputers filling a List first, the count in the question and the set the loop walks are the same. It also means the row casts all happen before the first request goes out.

Take two selected viruses, A with NumComputers 3 and B with NumComputers 12, with A first and its three computers listed, and suppose the lookup returns files "a", "b" and "c". Today the string becomes "a,b,c" and three requests go out immediately, each carrying /kesItemAction /deleteBackup=a,b,c. With the new lines the user first reads "Delete 3 backup file(s) on the 3 computer(s) currently listed?", then A held by 3 computers and B held by 12. Yes sends the same three requests; No sends none.

Now take the same pair with A never shown and B's twelve computers listed. Today ComputersPanel on A is null and the handler returns without a word. With the new lines the search passes over A, finds B's panel, and the question speaks of 12 computers. If neither node has a panel, or the panel has no rows, the list is empty and the user is told that no computers are listed. If there are computers but no files, a different message says that no backup files were found.

The first-node check stays, and stays silent. The handler is probably invoked once per selected node, so without it the user would get one question per virus, which is worse than today. With it, both the question and the informational messages appear once. The command text, the Quarantine2 type and the log line in the loop are untouched, so the receiving side gets the same request as before.

A few details of the dialog need deciding. A large selection could make the box taller than the screen, so I spell out ten viruses and count the rest; twelve selected gives ten names and "... and 2 more". The default button is No, so a stray Enter deletes nothing. The title reuses the menu text with any ampersand taken out, because a title bar would show an access-key mark literally. I read that text through one property so the menu item and the titles cannot drift apart.

The message sentences themselves are plain English in the code. The menu text comes from PatchResources, and the sentences would ideally come from there too, but a key that does not exist in the resources would be worse than a readable literal. Moving them over is a natural follow-up once the entries exist. It also has to be checked whether ShutdownRebootForm.Go asks anything of its own for this command type; if it does, the two prompts should be reconciled.

A test should pin the scope: answering No produces no call to Go, and answering Yes produces exactly one per computer copied beforehand, even if rows change while the question is open. It should cover a selection where only the second node has a panel, an empty panel, and an empty file list, each with its own message or question. Selections of ten and eleven viruses settle the cut-off: ten shows every name with no trailing line, eleven ends with "... and 1 more".

@@ -3,7 +3,8 @@
  * computers hold a backup of it. It also lets the user clear those backups on the computers listed
  * in the companion computers panel. GetBackupObjects fetches the business list and ConvertBizToUI
  * wraps each entry. When ComputersWithBackupPanel.Update shows a node, it stores itself in that
- * node's ComputersPanel, and the clear command needs that link to be set first.
+ * node's ComputersPanel. The clear command needs that link on at least one selected node, and it
+ * sends nothing until the user has confirmed what will be deleted.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -27,6 +29,11 @@
 		/// </summary>
 		protected PatchBiz.Backup _data;
 
+		/// <summary>
+		/// Number of viruses named in the clear question; any further ones are only counted.
+		/// </summary>
+		private const int MaxVirusesInQuestion = 10;
+
 		public string Name { get { return _data.Name; } }
 		public int NumComputers { get { return _data.NumComputers; } }
 
@@ -38,7 +45,7 @@
 
 		/// <summary>
 		/// Stays null until ComputersWithBackupPanel.Update assigns the panel listing this node's
-		/// computers; ClearItemInClient does nothing while it is null.
+		/// computers; the clear command uses the first link it finds among the selected nodes.
 		/// </summary>
 		internal ComputersWithBackupPanel ComputersPanel { get; set; }
 
@@ -91,6 +98,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Text of the clear command, used for the menu item and for the titles of its messages.
+		/// </summary>
+		private static string ClearCommandText
+		{
+			get { return PatchResources.GetMenuString("Backup_MenuTiem.ClearInAllComp"); }
+		}
+
 		public override bool CanConfigureColumns
 		{
 			get { return false; }
@@ -100,15 +115,50 @@
 		{
 			base.OnShowContextMenu(menu);
 
-			menu.Add(PatchResources.GetMenuString("Backup_MenuTiem.ClearInAllComp"), new System.EventHandler(ClearItemInClient), true, SecurityActivityForm.UserHasEditRight);
+			menu.Add(ClearCommandText, new System.EventHandler(ClearItemInClient), true, SecurityActivityForm.UserHasEditRight);
+		}
+
+		/// <summary>
+		/// Copies the computers out of the first panel linked to a selected node; the result is
+		/// empty when no selected node has a panel or the panel lists nothing.
+		/// </summary>
+		private List<ComputerWithNoGroupMenuOptions> GetListedComputers()
+		{
+			List<ComputerWithNoGroupMenuOptions> computers = new List<ComputerWithNoGroupMenuOptions>();
+
+			ComputersWithBackupPanel panel = null;
+			for(int i=0; panel == null && i<Parent.SelectedNodes.Count; i++)
+			{
+				panel = ((Backup)Parent.SelectedNodes[i]).ComputersPanel;
+			}
+
+			if(panel != null)
+			{
+				// Each row's node is cast to the type GetComputersWithBackup creates.
+				foreach(WinConsoleListViewItem item in panel.ListView.Items)
+				{
+					computers.Add((ComputerWithNoGroupMenuOptions)item.TreeNode);
+				}
+			}
+
+			return computers;
 		}
 
 		private void ClearItemInClient(object sender, System.EventArgs e)
 		{
-			// Only the first selected node acts, so a multi-selection sends the command once
-			// rather than once per node; the computers panel must also have been linked.
-			if (this != Parent.SelectedNodes[0] || ComputersPanel == null)
-			{
+			// Only the first selected node acts, so a multi-selection asks and sends once
+			// rather than once per node.
+			if (this != Parent.SelectedNodes[0])
+			{
+				return;
+			}
+
+			// Copied before the question is asked, so the computers counted in it are the ones
+			// that get the command even if the panel reloads in the meantime.
+			List<ComputerWithNoGroupMenuOptions> computers = GetListedComputers();
+			if(computers.Count == 0)
+			{
+				ShowNothingToClear("No computers are listed for the selected backups.");
 				return;
 			}
 
@@ -132,16 +182,19 @@
 
 			if(guidFilesStr == null)
 			{
+				ShowNothingToClear("No backup files were found for the selected viruses.");
 				return;
 			}
 			guidFilesStr = guidFilesStr.Substring(1);
-			 
-			// Sends one delete command per computer currently listed in the panel; each row's node
-			// is cast to ComputerWithNoGroupMenuOptions, the type GetComputersWithBackup creates.
-			foreach(WinConsoleListViewItem item in ComputersPanel.ListView.Items)
-			{
-				ComputerWithNoGroupMenuOptions compItem = ((ComputerWithNoGroupMenuOptions)item.TreeNode);
-
+
+			if(!ConfirmClear(guidFiles.Count, computers.Count))
+			{
+				return;
+			}
+
+			// Sends one delete command per computer the user has just agreed to.
+			foreach(ComputerWithNoGroupMenuOptions compItem in computers)
+			{
 				string ldavCmd = "/kesItemAction /deleteBackup=" + guidFilesStr;
 				RollingLog.Log("Delete backup files {0} with ldav command: {1}", compItem.DisplayName, ldavCmd);
 
@@ -150,5 +203,38 @@
 				ShutdownRebootForm.Go(compItem, ShutdownReboot.CommandType.Quarantine2, null, ldavCmd);
 			}
 		}
+
+		private static void ShowNothingToClear(string reason)
+		{
+			MessageBox.Show(reason, ClearCommandText.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Asks whether to delete the files on the listed computers. Each virus is shown with its own
+		/// computer count, because the list may not cover every computer of a multi-selection.
+		/// </summary>
+		private bool ConfirmClear(int fileCount, int computerCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Delete {0} backup file(s) on the {1} computer(s) currently listed?", fileCount, computerCount);
+			message.AppendLine().AppendLine();
+
+			int selected = Parent.SelectedNodes.Count;
+			for(int i=0; i<selected && i<MaxVirusesInQuestion; i++)
+			{
+				Backup backup = (Backup)Parent.SelectedNodes[i];
+				message.AppendFormat("{0} (held by {1} computer(s))", backup.Name, backup.NumComputers).AppendLine();
+			}
+			if(selected > MaxVirusesInQuestion)
+			{
+				message.AppendFormat("... and {0} more", selected - MaxVirusesInQuestion).AppendLine();
+			}
+
+			message.AppendLine().Append("Backups on computers that are not listed are kept.");
+
+			// "No" is the default button, so a stray Enter deletes nothing.
+			return MessageBox.Show(message.ToString(), ClearCommandText.Replace("&", ""), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
